Ctrl+Enter on the sale grid opens the serial dialog for the current row, but it skips rules that double-clicking the serial cell enforces. It works while the sale is locked, during serial or no-original-bill returns, on combination products and on rows not in the base unit. It also leaves the grid totals unrecomputed afterwards. The shortcut should follow the same rules as double-click.

The key handler reacts to Ctrl+Enter and opens SerialInputForm for the row of the current cell. It first makes sure serial management is on, the connection is up, a current cell exists and the product is a serial product. The comment above it admits the rest: the locked state is not checked, the unit rate is not checked, and DoChangeGrid is not called. The double-click path does all of these. It returns at once in the locked state. It ignores combination products. It refuses serial editing in BuyBack when BuyBackType is Serial or WithoutOriginalBill. It rejects rows whose unitrate is not 1, and it recomputes the grid when the dialog closes. So the keyboard route lets a cashier do things the mouse route blocks. The serial dialog probably changes the row's qty, since it derives a quantity from the number of serials and the return direction. In that case the totals stay stale until something else calls DoChangeGrid.

I bring the shortcut into line by repeating the same guards in the key handler, with the same messages and the same silent returns, so both entry points behave alike. I could move the checks into a shared helper and use it from both handlers. That would reshape the double-click handler too, and it mixes these checks with the goods-number branch. Keeping its behaviour exactly as it is matters more than saving a dozen lines, so I leave it alone.

Ordering follows double-click where it can. The locked check comes first and returns without a message. The return-mode check comes after the connection check. The combination-product check comes before reading pid, and the unit-rate check comes after the serial-product check, with the text "该行商品单位为非基本单位，不能录入序列号！". DoChangeGrid runs after ShowDialog whatever the dialog result, which matches the mouse path. I do not copy the stock-transfer check that double-click runs after OK. It reads CurrentRow after the recompute, and that is a separate concern from making the shortcut safe. The comment above the handler no longer holds, so I rewrite it to describe the new rules.

Two examples. The current row is a serial product sold by the box with unitrate 6. Today Ctrl+Enter opens the dialog, and serials can be attached to a non-base-unit row. After the change the base-unit message is shown and no dialog opens. In the second case the sale is Locked and the current row holds a normal base-unit serial product. Today the dialog opens anyway. After the change nothing happens, just as with a double-click. A normal base-unit row in InputDisplay still opens the dialog. After it closes the grid is recomputed, so the totals reflect the new qty.

A UI test should cover each case on a form built as the existing sale tests build it. Ctrl+Enter should open no dialog when RetailCurrState is Locked. It should do nothing when BuyBackType is Serial while in BuyBack. It should show the message and open no dialog on a row with unitrate other than 1. It should do nothing on a row whose iscombinationproduct is "1". On an ordinary row the dialog should still open.

@@ -467,11 +467,15 @@
         /// </summary>
         private void RetailForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Enter opens the serial dialog for the current row, as double-click does. It
-            // checks neither the locked state nor the unit rate, and it does not call DoChangeGrid
-            // afterwards.
+            // Ctrl+Enter opens the serial dialog for the current row under the same rules as
+            // double-click: nothing while locked, in serial or no-original-bill returns, or on
+            // combination products; non-base-unit rows are refused; the grid is recomputed after.
             if ((e.Control) && (e.KeyCode == Keys.Return))   //Ctrl+Enter键
             {
+                //已锁定
+                if (RetailState.Locked == RetailVar.RetailCurrState)
+                    return;
+
                 // Has no effect unless serial management is on.
                 if (!SysDataCache.mngserial)
                 {
@@ -489,6 +493,16 @@
                 }
 
                 if (currentrow.ColumnIndex < 0 || currentrow.RowIndex < 0)
+                    return;
+                // In returns driven by serial or by no original bill, serials cannot be edited
+                // from the grid.
+                if (RetailState.BuyBack == RetailVar.RetailCurrState
+                    && (RetailVar.BuyBackType == BuyBackSteps.Serial
+                    || RetailVar.BuyBackType == BuyBackSteps.WithoutOriginalBill)
+                    )
+                    return;
+                //组合商品序列号不输入 也不修改数量
+                if ((this.dgvMain.Rows[currentrow.RowIndex].Cells["iscombinationproduct"].Value ?? "0").ToString().Equals("1"))
                     return;
                 string pid = this.dgvMain.Rows[currentrow.RowIndex].Cells["pid"].Value.ToString();
                 string fullname = this.dgvMain.Rows[currentrow.RowIndex].Cells["fullname"].Value.ToString();
@@ -499,8 +513,16 @@
                     ExtMessageBox.Show(string.Format("光标定位行商品【{0}】不是序列号商品!", fullname), "序列号录入提示");
                     return;
                 }
+                DataGridViewRow row = this.dgvMain.Rows[rowindex];
+                if (row != null && Convert.ToDecimal(row.Cells["unitrate"].Value) != 1)
+                {
+                    ExtMessageBox.Show("该行商品单位为非基本单位，不能录入序列号！", "序列号录入提示");
+                    return;
+                }
                 SerialInputForm sf = new SerialInputForm(pid, fullname, this);
                 sf.ShowDialog();
+                // The grid is recomputed after the dialog closes, whether or not it ended with OK.
+                DoChangeGrid();
             }
         }
 
